Mission objectives cannot be paused and resumed cleanly. When an objective's state changes while it is inactive, the change raises the event but never reaches the mission manager, even after the objective becomes active again. That can leave the mission evaluating stale objective states. Resuming an objective also registers it with the objects tracker a second time. Calling the HUD setup again creates a duplicate goal element. Deactivating and later reactivating an objective should work as a true resume: every state change must eventually be reported, and registration and HUD must stay single.

The objective keeps a private `state` and an `isActive` flag. The `State` setter ignores a write of the same value. On a real change it stores the value and raises `OnStateChanged`. Only when `isActive` is true does it call `BattleLogic.instance.missionManager.MarkMissionStateDurty()`. The comment above the check admits the gap: changes made before `Activate` or after `Deactivate` raise the event but do not flag the mission. Nothing remembers that such a change happened. When the objective later becomes active, the mission manager is still unaware of it.

Here is a concrete case. An objective is deactivated, and some script moves its state from one value to a different one. Today the event fires, `isActive` is false, and the setter returns. Then `Activate()` runs, sets `isActive` to true, and returns. The manager is never flagged. Unless the state changes once more, the mission probably keeps its old picture of this goal. With the fix, the setter records that an unreported change exists. `Activate()` sees the record, clears it and calls `MarkMissionStateDurty()` once. The second example still behaves as before: writing a value equal to the current state leaves everything untouched and records nothing.

I considered raising a flag on every `Activate()` without condition. That is simpler, but it would dirty the mission on each activation, even when nothing changed. A single boolean set only in the inactive branch of the setter reports exactly when a change was missed. I also considered keeping the last reported state and comparing it at activation. That would skip a change that returns to the original value while inactive. But before the first activation it is unclear what the manager has seen, and an extra dirty mark only triggers a recheck. So the boolean is the safer choice.

The second weakness is registration. Both `Activate()` and `Activate(BinaryReader)` call `LevelManager.objectsTracker.AddTrackedObject(this, base.name)` unconditionally. Once deactivation and reactivation form a supported round trip, every resume registers the same object again under the same name. The tracker most likely does not expect duplicates. Nothing here unregisters on `Deactivate`, and I do not want to guess at a removal call. So I keep a private `isTracked` flag and route both activation paths through one helper. The helper registers only the first time. `Deactivate` keeps leaving the objective tracked, and its doc comment will say so.

The third piece is the HUD. `InitUI` instantiates the prefab whenever the prefab is non-null, adds it to the goals panel, and stores the component in `hud`. `CaptureObjectivePoint.Activate()` calls `base.Activate()` and then `InitUI(goalUI)`. Resuming such an objective therefore creates a second goal element in the panel. Checking `hud == null` alongside the prefab check stops that. The check uses Unity's overloaded equality on the component, so a HUD that was destroyed elsewhere still counts as missing and is rebuilt. A null prefab still leaves `hud` unset.

Loading needs its own decision. `Activate(BinaryReader)` reads the version and, for version 2, calls `LoadCurrent`. That method assigns the field directly, so restoring raises no event and flags nothing. Its comment stays true. The question is what happens to a change recorded before loading. The restored state replaces whatever was in memory, and the saved game presumably had the mission manager in step with it. So after a successful load I clear the record rather than report it. I clear it just before `isActive` becomes true. If the version is unsupported, the exception leaves the objective inactive with the record untouched, as the method's doc says. Registration in that path still happens before the read, just as today. The saved layout stays exactly the same: ushort 2, type name, state as an int. The record is deliberately not written, so existing saves remain valid.

I also expose a read-only `IsActive` property over the existing flag. A resumable objective is only useful if other code can ask whether it is currently running. Timers that hold arrays of goals, like the one in `TimerMandatory`, are the likely readers. The property adds no behaviour of its own.

The reporting helper is private and runs at the end of `Activate()`, after `isActive` is set. It checks the record, clears it first, then calls `MarkMissionStateDurty()`. If the manager reacts by changing this objective's state again, the setter is already in the active branch and flags normally. The record is never left set by mistake.

A derived class that changes state from inside its own `Activate` override before calling `base.Activate()` makes that change while inactive. Those changes happen while inactive, so they are now recorded and reported once at the base activation. Before, they raised the event but never reached the mission manager. `CaptureObjectivePoint` calls the base first, so its later changes take the active path as before. The manager call at activation time requires `BattleLogic.instance.missionManager` to exist then. It probably does, since active objectives already call it from the setter during play. That should still be checked for objectives activated during level setup.

Callers keep compiling unchanged. `Activate()`, `Deactivate()`, `Activate(BinaryReader)`, `Write` and `InitUI` keep their signatures and stay virtual where they were. `CaptureObjectivePoint` still calls `base.Activate(r)` and then reads its own data from the same reader. The base still consumes exactly the same bytes. The visible differences are intended: one extra dirty mark after a missed change, no second tracker registration, and no second HUD element on a repeated `InitUI`.

Several comments become wrong and need updating: the header description, the setter's remark about unflagged changes, the `InitUI` summary and the `Activate(BinaryReader)` summary. `Activate()` and `Deactivate()` gain summaries describing the resume contract. The new fields get short comments explaining why they exist.

Tests should cover the following. A state change made before the first `Activate()` produces exactly one dirty mark at activation and none before. A change while active still produces one mark immediately. A change after `Deactivate()` is reported on the next `Activate()`. Writing the current value never marks anything. Two activations register with the tracker once. A second `InitUI` with a prefab leaves one goal element. A successful `Activate(BinaryReader)` after an unreported change produces no mark. An unsupported version still throws and leaves `IsActive` false.

Finally, the round trip through `Write` and `Activate(BinaryReader)` should produce the same bytes and the same restored state as before. That pins down that the stored format is untouched.

@@ -1,7 +1,9 @@
 /*
  * Base component for mission objectives. It holds an EState, raises OnStateChanged when the state
- * changes and, while active, flags the mission manager's state as dirty. It can create its own HUD
- * element, and it saves its state as a versioned record checked against its own type name.
+ * changes and flags the mission manager's state as dirty: at once while active, or on the next
+ * activation when the change happened while inactive. It can be deactivated and activated again
+ * without registering twice with the objects tracker or creating a second HUD element. It saves
+ * its state as a versioned record checked against its own type name.
  */
 using System;
 using System.IO;
@@ -21,6 +23,25 @@
 
 		private bool isActive;
 
+		// Set when the state changes while the objective is inactive. The mission manager is told
+		// about such a change on the next activation instead of never.
+		private bool hasUnreportedChange;
+
+		// Set once the objective is registered with the objects tracker, so that activating it
+		// again after Deactivate does not register it a second time.
+		private bool isTracked;
+
+		/// <summary>
+		/// True between Activate and Deactivate.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return isActive;
+			}
+		}
+
 		public virtual EState State
 		{
 			get
@@ -29,8 +50,9 @@
 			}
 			set
 			{
-				// Setting the same value does nothing. Changes made before Activate or after
-				// Deactivate raise the event but do not flag the mission.
+				// Setting the same value does nothing. A change raises the event at once. While the
+				// objective is active it also flags the mission at once; a change made before Activate
+				// or after Deactivate is remembered and flags the mission on the next activation.
 				if (state != value)
 				{
 					state = value;
@@ -42,29 +64,44 @@
 					{
 						BattleLogic.instance.missionManager.MarkMissionStateDurty();
 					}
+					else
+					{
+						hasUnreportedChange = true;
+					}
 				}
 			}
 		}
 
 		public event Action<EState> OnStateChanged;
 
+		/// <summary>
+		/// Registers with the objects tracker unless already registered, marks the objective
+		/// active and flags the mission if the state changed while the objective was inactive.
+		/// Calling it again after Deactivate resumes the objective.
+		/// </summary>
 		public virtual void Activate()
 		{
-			LevelManager.objectsTracker.AddTrackedObject(this, base.name);
+			EnsureTracked();
 			isActive = true;
+			ReportUnreportedChange();
 		}
 
+		/// <summary>
+		/// Stops flagging the mission on state changes. The objective stays registered with the
+		/// objects tracker and keeps its HUD element, so it can be activated again later.
+		/// </summary>
 		public virtual void Deactivate()
 		{
 			isActive = false;
 		}
 
 		/// <summary>
-		/// A null prefab leaves hud unset.
+		/// A null prefab leaves hud unset. When hud is already set, for example because the
+		/// objective is activated again after Deactivate, no second element is created.
 		/// </summary>
 		public void InitUI(RectTransform prefab)
 		{
-			if (prefab != null)
+			if (prefab != null && hud == null)
 			{
 				RectTransform rectTransform = UnityEngine.Object.Instantiate(prefab);
 				MonoBehaviourSingleton<BattleUIController>.instance.pages.general.topPanel.goalsPanel.AddGoalUi(rectTransform);
@@ -82,12 +119,14 @@
 		}
 
 		/// <summary>
-		/// Registers with the objects tracker, then restores state. Only version 2 is read; any
-		/// other version throws and leaves the objective inactive.
+		/// Registers with the objects tracker unless already registered, then restores state.
+		/// Only version 2 is read; any other version throws and leaves the objective inactive.
+		/// The restored state replaces any change made before loading, so no earlier change is
+		/// reported to the mission afterwards.
 		/// </summary>
 		public virtual void Activate(BinaryReader r)
 		{
-			LevelManager.objectsTracker.AddTrackedObject(this, base.name);
+			EnsureTracked();
 			ushort num = r.ReadUInt16();
 			switch (num)
 			{
@@ -97,6 +136,7 @@
 			default:
 				throw new Exception("Not supported save version " + num);
 			}
+			hasUnreportedChange = false;
 			isActive = true;
 		}
 
@@ -111,6 +151,24 @@
 			state = (EState)r.ReadInt32();
 		}
 
+		private void EnsureTracked()
+		{
+			if (!isTracked)
+			{
+				LevelManager.objectsTracker.AddTrackedObject(this, base.name);
+				isTracked = true;
+			}
+		}
+
+		private void ReportUnreportedChange()
+		{
+			if (hasUnreportedChange)
+			{
+				hasUnreportedChange = false;
+				BattleLogic.instance.missionManager.MarkMissionStateDurty();
+			}
+		}
+
 		/// <summary>
 		/// Layout: ushort 2, the runtime type name, then the state as an int.
 		/// </summary>
